The configuration vocabulary names how far a section's definition may reach, which user level is being opened and whether a setting may be overridden, but it cannot answer the questions those names exist for. Code that wants to know whether a limit permits a given level, or which override mode applies beneath a parent, has to compare raw numbers itself, and the user levels are numbered on a different scale from the limits. Let the vocabulary answer these questions directly, and reject an unknown user level rather than guess. Existing names and values must stay as they are.

The enums here describe limits, but only as names and numbers. ConfigurationAllowDefinition runs from MachineOnly at 0 through 100 and 200 to Everywhere at 300, and its comment takes the trouble to say that each later member is larger than the earlier ones. That remark only matters to someone who is going to compare two members, yet nothing beside the enum does the comparing. The rule is hinted at and then left to whoever needs it.

For ConfigurationAllowDefinition alone that is a small inconvenience, since a plain comparison gives the right answer as long as it is written the right way round. The real trap is between ConfigurationAllowExeDefinition and ConfigurationUserLevel. The first steps 0, 100, 200, 300; the second is 0, 10, 20. They speak about the same places, the application file, the roaming user file and the local user file, but their numbers do not line up, and the compiler only lets them be compared after a cast that hides the mismatch.

Take a section limited to MachineToApplication and a configuration opened at PerUserRoaming. Casting both to int under the present definitions compares 10 with 100, and 10 <= 100 says the section may be defined there. That is wrong, because the limit stops at the application and the roaming user file lies beyond it. With the conversion I intend, PerUserRoaming becomes MachineToRoamingUser at 200, 200 <= 100 is false, and the definition is refused as it should be.

The other end fails in the same way. A MachineOnly section against ConfigurationUserLevel.None gives 0 <= 0 by cast, so it seems allowed. None does not mean the machine file, though; it means no per-user file, which leaves the application's own. It therefore has to map to MachineToApplication, and 100 <= 0 is false. This is the case I would most expect a hand-written comparison to miss, because two zeros look as if they belong together.

So the core of the work is a ToExeDefinition conversion next to ConfigurationUserLevel, plus a PermitsDefinitionAt question on ConfigurationAllowExeDefinition that uses it. ConfigurationAllowDefinition gets a method of the same name that takes a level from its own enum, since those members already share one scale. There a level such as MachineToApplication stands for the furthest place it reaches, the application itself, and the method's comment has to say so or the parameter reads oddly.

I considered renumbering ConfigurationUserLevel so that the two scales agree. It would make the cast work for the per-user members, but None would still sit on top of MachineOnly, and changing the numbers behind existing names could disturb anything that stores or casts them. Another route is arithmetic, multiplying by ten and adding a hundred, which happens to give 100, 200 and 300. It is compact and completely opaque, and it would quietly turn an unnamed value into an unnamed limit. A switch over the three members states the correspondence openly.

The switch needs a default branch, and I want it to throw ArgumentOutOfRangeException. A value such as (ConfigurationUserLevel)15 names no file, so any answer would be invented, and a permissive one would be the worst kind. The two limit comparisons do not need the same treatment: an unnamed limit of 150 still falls between 100 and 200 and compares sensibly, so I leave it alone. System is already imported at the top of the file, so the exception type needs nothing more.

OverrideMode has a similar gap of a smaller kind. Inherit is not an answer in itself; it means that the parent decides. Anyone holding a section's own mode and its parent's has to write that substitution out, and testing only for Deny would let an Inherit beneath a denying parent slip through. ResolveAgainst returns the parent's mode when the section says Inherit and the section's own mode otherwise, so Inherit under Deny yields Deny, where a bare test for Deny on the section's own value finds only Inherit.

Two results there deserve to be written down. When both sides are Inherit the outcome is Inherit, because nobody has decided, and choosing a default at that point belongs to the caller. When the section says Allow beneath a parent that says Deny, Allow stands. The method reports which statement is nearest; whether such a statement is legitimate in that file is a separate check, and folding it in would make the method refuse things its name does not suggest.

I prefer extension methods placed beside each enum to a single rules class at the bottom of the file. C# enums cannot carry methods, and this is the closest thing: a reader who meets ConfigurationAllowExeDefinition finds its rule directly underneath. The numeric order now has something resting on it, so the summaries should say that as well, otherwise a later member could be given an out-of-order value without anyone noticing. ConfigurationAllowExeDefinition has no summary at all, so it gets one, and the file's opening comment should mention that it now holds a little behaviour as well as vocabulary.

Nothing existing changes meaning. Every enum keeps its members and numbers, so IInternalConfigHost.IsDefinitionAllowed, which takes both limit enums together with a configuration path, goes on compiling and receiving the same values. Its implementations probably do their own translation from a path to a level, and whether they could use these methods still has to be checked. I would not switch them over as part of this work, since that path logic is a separate concern.

Tests should pin the full table of four exe limits against three user levels, twelve combinations, because the whole value lies in the boundaries: MachineToRoamingUser must accept PerUserRoaming and refuse PerUserRoamingAndLocal, and MachineOnly must refuse all three. For ConfigurationAllowDefinition, a limit must permit its own level, Everywhere must permit every level, and MachineToWebRoot must refuse MachineToApplication, which catches a reversed comparison. One case should expect the exception for an unnamed user level, and the nine OverrideMode pairs are cheap enough to spell out.

@@ -1,7 +1,8 @@
 /*
  * Collects configuration vocabulary: string constants for the uri section and its attribute names,
  * enums for where definitions are allowed, collection types, property options, save modes, user
- * levels and override modes, plus an application settings provider interface.
+ * levels and override modes, plus an application settings provider interface. Beside the enums that
+ * limit where a section may be set stand extension methods that apply those limits.
  */
 using System;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Values step by 100 from MachineOnly at 0 to Everywhere at 300, so each later member is
-    /// numerically larger than the ones before it.
+    /// numerically larger than the ones before it. PermitsDefinitionAt relies on that order.
     /// </summary>
     internal enum ConfigurationAllowDefinition
     {
@@ -36,12 +37,41 @@
         Everywhere = 300
     }
 
+    internal static class ConfigurationAllowDefinitionExtensions
+    {
+        /// <summary>
+        /// True when a section limited to <paramref name="limit"/> may be defined at
+        /// <paramref name="level"/>. A level stands for the furthest place it reaches, so
+        /// MachineToApplication means the application itself.
+        /// </summary>
+        internal static bool PermitsDefinitionAt(this ConfigurationAllowDefinition limit, ConfigurationAllowDefinition level)
+        {
+            return level <= limit;
+        }
+    }
+
+    /// <summary>
+    /// Values step by 100 from MachineOnly at 0 to MachineToLocalUser at 300, each reaching further
+    /// than the ones before it. PermitsDefinitionAt relies on that order.
+    /// </summary>
     internal enum ConfigurationAllowExeDefinition
     {
         MachineOnly,
         MachineToApplication = 100,
         MachineToRoamingUser = 200,
         MachineToLocalUser = 300
+    }
+
+    internal static class ConfigurationAllowExeDefinitionExtensions
+    {
+        /// <summary>
+        /// True when a section limited to <paramref name="limit"/> may be defined in the file that
+        /// <paramref name="userLevel"/> opens.
+        /// </summary>
+        internal static bool PermitsDefinitionAt(this ConfigurationAllowExeDefinition limit, ConfigurationUserLevel userLevel)
+        {
+            return userLevel.ToExeDefinition() <= limit;
+        }
     }
 
     internal enum ConfigurationElementCollectionType
@@ -76,13 +106,37 @@
     }
 
     /// <summary>
-    /// None is 0 with the per-user levels at 10 and 20, leaving gaps between named values.
+    /// None is 0 with the per-user levels at 10 and 20, leaving gaps between named values. These
+    /// numbers are not on the scale of ConfigurationAllowExeDefinition; use ToExeDefinition to
+    /// compare the two.
     /// </summary>
     internal enum ConfigurationUserLevel
     {
         None,
         PerUserRoaming = 10,
         PerUserRoamingAndLocal = 20
+    }
+
+    internal static class ConfigurationUserLevelExtensions
+    {
+        /// <summary>
+        /// The narrowest limit that still reaches the file opened at this level. None opens the
+        /// application's own file, not the machine's, so it maps to MachineToApplication.
+        /// </summary>
+        internal static ConfigurationAllowExeDefinition ToExeDefinition(this ConfigurationUserLevel userLevel)
+        {
+            switch (userLevel)
+            {
+                case ConfigurationUserLevel.None:
+                    return ConfigurationAllowExeDefinition.MachineToApplication;
+                case ConfigurationUserLevel.PerUserRoaming:
+                    return ConfigurationAllowExeDefinition.MachineToRoamingUser;
+                case ConfigurationUserLevel.PerUserRoamingAndLocal:
+                    return ConfigurationAllowExeDefinition.MachineToLocalUser;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(userLevel));
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +159,18 @@
         Deny
     }
 
+    internal static class OverrideModeExtensions
+    {
+        /// <summary>
+        /// The mode in force beneath a parent: Inherit gives way to the parent's mode, while Allow
+        /// and Deny stand. The result is Inherit only when both sides are Inherit.
+        /// </summary>
+        internal static OverrideMode ResolveAgainst(this OverrideMode mode, OverrideMode parent)
+        {
+            return mode == OverrideMode.Inherit ? parent : mode;
+        }
+    }
+
     /// <summary>
     /// Reset and Upgrade take a context, Upgrade also a property collection; GetPreviousVersion
     /// returns a value for one property.
